Building an item's unique key is wasteful. GenericItemID.GetUniqueID first asks the folder for its complete key string, then copies that string again to append the item id. Every key therefore allocates and copies the folder part twice. Item keys are built for every scanned item, so the key should be produced in a single pass. Every key must keep exactly the same text it has today.

GetUniqueID returns the folder part followed by "_" and m_strGenericID. When m_objFolderID is set, the folder part comes from FolderID.GetUniqueFolderID. That method concatenates reader, mailbox and folder id into a fresh string. GetUniqueID then feeds this intermediate string into a second concatenation. The intermediate string lives only long enough to be copied and is then garbage. For reader "R1", mailbox "MB", folder "F3" and generic id "42", the present code first builds "R1_MB_F3", then builds "R1_MB_F3_42". That means two string allocations, the first with its own argument array, and the folder characters are copied twice. Item keys are probably computed once per mail or other item during a scan and used for lookups, so this doubled work grows with every item in a mailbox.

The obvious alternative is to cache the folder key inside FolderID. I don't want that. The fields are public and serialized, callers mutate them directly, and a cached value could go stale without anyone noticing. It would also add state to a protobuf contract. Instead, I move the key construction into one FolderID method that takes an optional item id. When an item id is given, the method emits the whole item key in one chained concatenation, which the compiler turns into a single string.Concat call. When the argument is null, the method emits the folder key alone. GetUniqueFolderID becomes a call to that method with null. That keeps one place responsible for the reader/mailbox/folder layout, which the doc comment says must stay identical between a scanned folder and a rebuilt one.

The edge cases need care, because the keys must not change by a single character. If m_strGenericID is null, today's result ends in a bare "_", because concatenation treats null as empty. If I passed null straight through, the helper would return the folder key without that trailing "_". So GetUniqueID passes m_strGenericID ?? string.Empty. That gives "R1_MB_F3_" as before. When the folder has no mailbox, the old result was "_" + folder + "_" + item, and the new branch produces the same shape in one concatenation. When m_objFolderID itself is null, the old result was "_" + "_" + id, which I keep as "__" + id. A null folder id or null reader id still collapses to empty text, exactly as now.

No caller needs to change. GetUniqueFolderID and GetUniqueID keep their names and return values, and the new method is internal, so nothing outside the assembly sees it. Methods are ignored by the ProtoMember mapping, so the serialized format is untouched.

A test should compare the new outputs against the old formulas for every combination. That covers mailbox present or absent, folder present or absent, and the generic id set, empty or null. In particular it should pin "R1_MB_F3_42", "R1_MB_F3_" for a null id, "_F3_42" without a mailbox, and "__42" without a folder.

@@ -37,9 +37,25 @@
         /// </summary>
         public string GetUniqueFolderID()
         {
+            return BuildUniqueKey(null);
+        }
+
+        /// <summary>
+        /// Builds the folder key followed by "_" and p_strItemID in a single concatenation, so an
+        /// item key does not first allocate the folder key and then copy it again.
+        /// A null p_strItemID gives the folder key alone.
+        /// </summary>
+        internal string BuildUniqueKey(string p_strItemID)
+        {
             if (m_objMailboxId == null)
-                return "_" + m_strFolderID;
-            return m_objMailboxId.m_strReaderID + "_" + m_objMailboxId.m_strMailboxID + "_" + m_strFolderID;
+            {
+                if (p_strItemID == null)
+                    return "_" + m_strFolderID;
+                return "_" + m_strFolderID + "_" + p_strItemID;
+            }
+            if (p_strItemID == null)
+                return m_objMailboxId.m_strReaderID + "_" + m_objMailboxId.m_strMailboxID + "_" + m_strFolderID;
+            return m_objMailboxId.m_strReaderID + "_" + m_objMailboxId.m_strMailboxID + "_" + m_strFolderID + "_" + p_strItemID;
         }
     }
     #endregion
@@ -59,7 +75,10 @@
 
         public string GetUniqueID()
         {
-            return (m_objFolderID == null ? "_" : m_objFolderID.GetUniqueFolderID()) + "_" + m_strGenericID;
+            if (m_objFolderID == null)
+                return "__" + m_strGenericID;
+            // An empty item id keeps the trailing "_" that a null id has always produced.
+            return m_objFolderID.BuildUniqueKey(m_strGenericID ?? string.Empty);
         }
     }
     #endregion
